A segment of ground drawn at runtime is permanent. One wrong drag or one F press too many leaves a piece that the player cannot remove, and its end points keep attracting later segments. Let the player press Z to take back the segment they drew last, repeatedly if wanted, and Y to bring it back until they draw something new. After an undo, snapping and the F slope should carry on as if that segment had never been drawn. Ground that other scripts create must not be affected by these keys.

Both ways of drawing end in the same call. Releasing the mouse passes the drag start and the cursor position to CreateGround, and an F press passes the old and the new sinepos. CreateGround returns nothing, so once the segment exists neither branch of Update holds anything it could use to reach it again. The missing undo is therefore mostly a matter of nobody remembering what was made.

Removing the object alone would not be enough, because a segment leaves traces in two other places. Snapping records each end point in snapPositions, and a later end within 0.5 units of a recorded point is pulled onto it. The F branch moves sinepos to the end of the new segment and adds stepinc to sine. An undo that ignores either of these leaves the builder in a state that no longer matches the ground on screen.

A drag from (2, 0) to (5, 4) shows the first trace. CreateGround limits the end to one unit from the start, so with nothing recorded nearby the segment runs from (2, 0) to (2.6, 0.8), and both points are recorded. If only the object went away, a new drag starting at (2.7, 0.7) would still jump to (2.6, 0.8), where there is nothing to join. With the undo I have in mind, Z hides the segment and takes back both records, so the new drag starts at (2.7, 0.7) as drawn.

The second trace shows in the F slope. Suppose sinepos is (2, 1), sine is 0, steplength and stepheight are 1 and stepinc is 0.2. An F press builds from (2, 1) to (3, 1) and leaves sinepos at (3, 1) and sine at 0.2. Without restoring them, the next F press would start at (3, 1) and leave a hole one unit wide. With them restored to (2, 1) and 0, the next F press builds the same flat piece again, and the slope continues from there.

So each drawn segment needs a small record: its ground object, its two final end points and, for the F slope, the values of sinepos and sine on either side of it. The end points have to be the ones after snapping, because those are the values in snapPositions. They are known only inside the building code, which is why that code should hand the record back and not leave Update to guess from the raw mouse positions.

For the points, I considered remembering the length of snapPositions before each segment and cutting the list back to it. That is simple, but it would also throw away points recorded later by somebody else, such as a segment that a script placed in between. Duplicates are already kept, which gives me something better: every segment end has its own entry. Removing one entry equal to the start and one equal to the end leaves a shared joint recorded for the neighbour that still uses it. I take the last equal entry, so the older records keep their order, which matters because the first match wins when snapping.

The joint case is worth following through with values. A first segment from (0, 0) to (1, 0) records both ends. A second drag going straight up from (1.2, 0) snaps its start to (1, 0) and ends at (1.2, 1), so (1, 0) is now in the list twice. Undoing the second removes one (1, 0) and the (1.2, 1), and a later stroke near (1, 0) still joins the first segment.

For the object itself, I prefer switching it off to destroying it. Redo then only has to switch the same object on again, with the same surface and normal, and put its two points back. Rebuilding through the normal path would snap a second time, and if other ground had appeared meanwhile, the segment could come back somewhere else. The cost is that undone segments stay in memory for a while. That ends when the player draws a new segment: from then on they cannot be restored, so they are destroyed and the redo history is emptied.

CreateGround is public, and FriendLand calls it with constantTile set to true to place its own ground. A Z press should not pull that away from under the player. I keep the signature and the void return as they are and let it delegate to a private method that does the building. Only the two input branches go through a further step that stores the result in the history. A scripted call thus builds what it builds today and never shows up for undo or redo.

Too-short strokes need care. When the snapped ends are less than 0.5 apart, the segment is dropped and the drag start is cleared. The building code returns null there, and such a stroke neither enters the history nor empties the redo history, since nothing new appears on screen. The points recorded by a dropped stroke stay as they do today. I leave that alone, because Z is about segments the player can see. A dropped F press still advances the slope as it does now, and undoing the segment before it returns the slope to where that segment began.

The slope state must be restored only for segments that came from F. If a drag also carried a snapshot of sinepos, then pressing F afterwards to pick a starting position and undoing the drag would wipe that position. A flag on the record keeps the two kinds apart, so undoing a drag leaves the slope untouched. I store the values before and after and do not subtract stepinc, because stepinc is a public field that can change between presses and because repeated float arithmetic would drift.

Undo and redo are mirror images: take the newest record off one stack, put it on the other, toggle the object, adjust the points and, if needed, the slope. One shared method with a visible argument keeps them from diverging. The key checks sit beside the existing ones in Update, and each tests that its stack is not empty, so Z with nothing drawn does nothing. Pressing Z during a drag is harmless too: the start being dragged lives in mp and is snapped only on release, so it is matched against whatever is recorded at that moment.

One thing has to be checked outside this code. Switching off the ground object hides everything on it and beneath it, so the approach assumes SurfaceBrain keeps its mesh and collider there. That is probably so, but if Setup places anything elsewhere, it would survive an undo. It is also worth confirming that Z and Y are not already used for something else while drawing is allowed.

A play mode test should pin down the joint example, checking that one record of (1, 0) survives an undo, and the slope example, checking that Z followed by F repeats the piece from (2, 1) to (3, 1). It should also check that Y brings back the same object with both points, that a new segment after Z makes Y do nothing, and that ground placed through CreateGround stays active however often Z is pressed. A dropped stroke between Z and Y should leave the redo available.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw ground at runtime: a mouse drag or repeated F presses create SurfaceBrain
  * segments under one LevelContainer object. Segment end points snap to earlier ones and are
- * recorded, so later segments join up.
+ * recorded, so later segments join up. Z takes back the segment the user drew last, Y restores it;
+ * ground created by other scripts is left alone by both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
 
     private List<Vector2> snapPositions = new List<Vector2>();
 
+    /// <summary>
+    /// A finished segment with its snapped end points, as needed to undo and redo it.
+    /// </summary>
+    private class DrawnSegment
+    {
+        public GameObject ground;
+        public Vector2 start, end;
+        // True for F segments; only these carry the sine state from before and after them.
+        public bool chained;
+        public Vector2 sineposBefore, sineposAfter;
+        public float sineBefore, sineAfter;
+    }
+
+    private Stack<DrawnSegment> drawn = new Stack<DrawnSegment>();
+    private Stack<DrawnSegment> undone = new Stack<DrawnSegment>();
+
     private void Update()
     {
         if (allowInput)
@@ -33,7 +50,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 Vector2 cp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                CreateGround(mp, cp);
+                DrawGround(mp, cp);
                 mp = Vector3.zero;
             }
 
@@ -47,7 +64,15 @@
                     Vector2 j = sinepos;
                     sinepos = new Vector2(sinepos.x + steplength, sinepos.y + Mathf.Sin(sine) * stepheight);
 
-                    CreateGround(j, sinepos);
+                    DrawnSegment segment = DrawGround(j, sinepos);
+                    if (segment != null)
+                    {
+                        segment.chained = true;
+                        segment.sineposBefore = j;
+                        segment.sineposAfter = sinepos;
+                        segment.sineBefore = sine;
+                        segment.sineAfter = sine + stepinc;
+                    }
 
                     sine += stepinc;
                 }
@@ -57,6 +82,15 @@
                 }
             }
 
+            if (Input.GetKeyDown("z") && drawn.Count > 0)//undo
+            {
+                MoveSegment(drawn, undone, false);
+            }
+            if (Input.GetKeyDown("y") && undone.Count > 0)//redo
+            {
+                MoveSegment(undone, drawn, true);
+            }
+
             if (mp.magnitude > 0)
             {
                 cursor.transform.position = mp;
@@ -69,7 +103,8 @@
     }
 
     /// <summary>
-    /// Moves v onto the first recorded point within 0.5 units, then records v; duplicates are kept.
+    /// Moves v onto the first recorded point within 0.5 units, then records v; duplicates are kept,
+    /// so a joint stays recorded when undo takes back one of the segments that meet there.
     /// </summary>
     private void Snapping(ref Vector2 v)
     {
@@ -97,6 +132,14 @@
 
     public void CreateGround(Vector2 mp, Vector2 cp, bool constantTile = false)
     {
+        BuildGround(mp, cp, constantTile);
+    }
+
+    /// <summary>
+    /// Builds a segment and returns its record, or null if the segment was dropped as too short.
+    /// </summary>
+    private DrawnSegment BuildGround(Vector2 mp, Vector2 cp, bool constantTile)
+    {
         // Limits the segment to one unit from mp: a drag from (0,0) to (3,4) yields (0.6,0.8).
         cp = mp + (cp - mp).normalized;
 
@@ -107,7 +150,7 @@
         if((mp - cp).magnitude < 0.5f)
         {
             this.mp = Vector2.zero;
-            return;
+            return null;
         }
 
         if (groundcontainer == null)
@@ -123,6 +166,51 @@
         Vector2 dif = mp - cp;
         // Perpendicular of mp - cp: from (0,0) to (1,0) the normal is (0,-1).
         S.SetNormal(new Vector2(-dif.y, dif.x));
+
+        return new DrawnSegment { ground = S.gameObject, start = mp, end = cp };
+    }
+
+    /// <summary>
+    /// Builds a segment for the user and remembers it for undo; undone segments are given up.
+    /// </summary>
+    private DrawnSegment DrawGround(Vector2 mp, Vector2 cp)
+    {
+        DrawnSegment segment = BuildGround(mp, cp, false);
+        if (segment != null)
+        {
+            foreach (DrawnSegment old in undone)
+            {
+                Destroy(old.ground);
+            }
+            undone.Clear();
+            drawn.Push(segment);
+        }
+        return segment;
+    }
+
+    /// <summary>
+    /// Undoes (visible false) or redoes (visible true) the newest segment of a non-empty stack.
+    /// </summary>
+    private void MoveSegment(Stack<DrawnSegment> from, Stack<DrawnSegment> to, bool visible)
+    {
+        DrawnSegment segment = from.Pop();
+        to.Push(segment);
+        segment.ground.SetActive(visible);
+        if (visible)
+        {
+            snapPositions.Add(segment.start);
+            snapPositions.Add(segment.end);
+        }
+        else
+        {
+            snapPositions.RemoveAt(snapPositions.LastIndexOf(segment.start));
+            snapPositions.RemoveAt(snapPositions.LastIndexOf(segment.end));
+        }
+        if (segment.chained)
+        {
+            sinepos = visible ? segment.sineposAfter : segment.sineposBefore;
+            sine = visible ? segment.sineAfter : segment.sineBefore;
+        }
     }
 
     void CreateRoof(Vector2 mp, Vector2 cp, Transform parent)
